The title intro can't be skipped, and it doesn't cope with being interrupted. A tap during the girls, plane and logo intro leaves the screen at once, even though no start prompt is shown yet. If the panel is hidden mid-intro, the intro keeps running and later switches on the prompt and the idle beat while the panel is hidden. Showing the title again keeps the old prompt state and the beat timing from the earlier showing.

The wanted behaviour is this. A tap during the intro jumps straight to the finished title with the prompt shown. Each showing of the title starts the intro and idle loop fresh.

Today `ShowPanelPostProcess` runs one fixed sequence. It spawns the particle and plane effects, plays `GirlsAnim` and waits while it is playing, then starts `PlaneAnim` and `LogoAnim`. After a one-second `WaitForSeconds` it activates `StartObj` and sets `playIdleClip`. Nothing in that sequence looks at the outside world once it has started. `HidePanel` calls the base hide, turns the tab buttons back on, destroys the two effect objects and clears `playIdleClip`, and that is all it does.

The first gap is in `OnClicked`. It has no idea whether the intro is still running. A tap half a second into the girls animation goes straight to `ChangePanel`, choosing `PANEL_INPUT` or `PANEL_MAIN`. The player has not seen the start prompt yet. The usual expectation on a title screen is that the first tap during the intro skips it rather than leaving.

The second gap is interruption. Suppose the panel is hidden while the intro coroutine is waiting on `GirlsAnim.isPlaying` or on the one-second wait. The coroutine only stops if Unity kills it. That probably happens only if the object running it is deactivated, and I don't know which object the manager uses to run `ShowPanelPostProcess`. If it survives, it later calls `StartObj.SetActive(true)` and sets `playIdleClip = true` after `HidePanel` already cleared it. The same is true of `PlayLogoAnim`. Once it is past its wait loop, it plays `logoShine2` and `logoShine3` regardless of whether the title is still up.

The third gap is what a second showing inherits. `HidePanel` says it deliberately lets `time` keep its remainder, and `playLogo` is never reset. `StartObj` is never deactivated again either. Take an example: the player hides the title when `time` is 0.9 and `playLogo` is false, then comes back. The prompt is visible from the first frame, during the girls animation. When the loop is enabled again, the first beat comes after 0.5 s instead of the designed 1.2 s. That beat also plays no shine, because the toggle happens to be off.

I'll solve all three with one piece of state rather than scattered special cases: a sequence number, `introSequence`. It is bumped when a showing starts and again when the panel hides. `ShowPanelPostProcess` captures its own number. After every wait it checks whether the number has moved and gives up if so. `PlayLogoAnim` gets the current number as a parameter from `Update` and does the same.

I prefer this to `StopAllCoroutines` in `HidePanel`. That call would also stop any coroutines `BasePanel` runs on the same behaviour, such as a hide transition. It also does nothing if the intro is being run by another object. I prefer it to keeping `Coroutine` handles too, because a counter works no matter who started the coroutine. The checks have to come after each wait's condition, not only inside it. For example, when `HidePanel` pauses the sprite animation, `isPlaying` turns false. That lets the loop exit normally, and without a check after the loop the coroutine would go on to shine the logo of a hidden panel.

Skipping uses two flags. `introPlaying` is true from the start of the intro until the prompt appears. While it is true, `OnClicked` sets `skipIntro` and plays the click sound as feedback, then returns without changing panel. Both wait loops in the intro also stop when `skipIntro` is set.

The one-second `WaitForSeconds` therefore becomes a loop that counts down `Time.deltaTime`. `WaitForSeconds` cannot be cut short, and a counting loop can. Both follow scaled time, so the unskipped timing stays at one second.

When the intro ends, for either reason, a single `FinishIntro` shows the prompt and enables the beat, so the two paths cannot drift apart. On the skip path it first puts `GirlsAnim`, `PlaneAnim` and `LogoAnim` on the last frame of their default clips. This covers plane and logo animations that may never have been started, when the tap comes during the girls phase.

Jumping to the end is done with the legacy animation API. The helper enables the default clip's state with full weight, sets `normalizedTime` to 1, calls `Sample` and then `Stop`. `Stop` rewinds the state's time but leaves the sampled pose in place. The helper returns early when an animation has no default clip or no state for it. `Play()` in the existing code relies on that default clip, so this is the clip that matters.

Re-showing gets a proper reset. `ShowPanelPostProcess` now destroys any effect objects left from a previous showing before spawning new ones, so two shows without a hide between them don't stack effects. It also deactivates `StartObj`, clears `playIdleClip` and resets the idle timer. The reset lives in `ResetIdleLoop`. It puts `time` back to the 0.2 start and `playLogo` back to true, and `Start` now uses it too. The 0.2 becomes a named constant so the explanatory comment has one home.

`HidePanel` now resets the loop instead of keeping the remainder, and rewinds and pauses the sprite animation the same way `PlayLogoAnim` does at its end. The comment that said `time` keeps its remainder becomes false, so I rewrite it, along with the file header that describes the tap and hide behaviour.

Here are the two examples worked through. A tap 0.5 s into the girls animation today changes panel at once, and the intro coroutine keeps running behind it. With the new lines, that tap only plays the click sound. On the next frame the girls loop exits, and the three animations snap to their final frames. `StartObj` becomes active and the beat starts, with its first beat 1.2 s later and a shine on it. A second tap then goes through the unchanged panel choice.

For the hide-and-return case, say the panel is hidden 0.3 s into the one-second wait. Today the stale coroutine, if it survives, re-enables the beat about 0.7 s later while the panel is hidden. With the new lines, the sequence number has moved, so that coroutine returns without touching `StartObj` or `playIdleClip`. The next showing starts with the prompt hidden, `time` at 0.2 and `playLogo` true.

Some edge cases still need care. A tap before `ShowPanelPostProcess` has run sees `introPlaying` false and behaves exactly as today. Repeated taps during the skip frame only set the same flag again. Under the JP area code the sprite animation object is inactive, which may keep `isPlaying` true in `PlayLogoAnim` indefinitely; the sequence check now at least ends that coroutine on hide. The unskipped intro and the panel choice in `OnClicked` are otherwise unchanged.

A test should pin down several things. A tap while the intro runs must not call `ChangePanel` and must leave `StartObj` active and `playIdleClip` true within a frame. Hiding mid-intro must leave `playIdleClip` false after the old wait would have elapsed. A second showing must begin with `StartObj` inactive, and its first beat must come 1.2 s after the loop is enabled and play the logo shine.

@@ -2,8 +2,10 @@
  * Runs the title screen. ShowPanelPostProcess picks the regional logo, spawns particle and plane
  * effects and plays the girls, plane and logo animations in order. It then shows the start prompt
  * and enables the idle loop, in which Update plays IdleClip every IdleClipPeriod seconds and
- * starts the logo shine on every second beat. A tap sends the player to the input panel or the
- * main panel, and HidePanel destroys the spawned effects and stops the loop.
+ * starts the logo shine on every second beat. A tap during the intro skips it: the intro
+ * animations jump to their last frame and the prompt shows at once. A tap after the intro sends
+ * the player to the input panel or the main panel. HidePanel destroys the spawned effects, stops
+ * the loop and abandons any intro or shine still in progress, so every showing starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +50,25 @@
     public UITexture[] girls;
     float time;
 
+    // Where the idle timer starts each time the loop is reset. Starting at 0.2 makes the first
+    // idle beat come IdleClipPeriod - 0.2 seconds after the loop is enabled, which is 1.2 s with
+    // the default 1.4.
+    const float IdleClipStartTime = 0.2f;
+
+    // Bumped whenever the panel is shown or hidden, so coroutines started for an earlier showing
+    // can tell they are stale and stop.
+    int introSequence = 0;
+
+    // True from the start of the intro until the start prompt is shown.
+    bool introPlaying = false;
+
+    // Set by a tap during the intro; the intro coroutine picks it up on its next frame.
+    bool skipIntro = false;
+
     protected override void Start()
     {
         playIdleClip = false;
-        // Starting at 0.2 makes the first idle beat come IdleClipPeriod - 0.2 seconds after the
-        // loop is enabled, which is 1.2 s with the default 1.4.
-        time = 0.2f;
+        ResetIdleLoop();
 
         // girls must hold at least ten textures.
         girls[0].mainTexture = ResourceManager.Instance.LoadIllust("002_01");
@@ -85,7 +100,7 @@
 
                 if (playLogo)
                 {
-                    StartCoroutine(PlayLogoAnim());
+                    StartCoroutine(PlayLogoAnim(introSequence));
                 }
 
                 // Because of this toggle the logo plays on the first, third, fifth beat and so on.
@@ -98,9 +113,10 @@
     /// <summary>
     /// Plays the first shine with the sprite and particle animations and waits for the sprite
     /// animation to finish. It then rewinds and pauses that animation on its first frame and runs
-    /// the second shine, then the third 0.2 s later.
+    /// the second shine, then the third 0.2 s later. Stops early when the panel has been hidden or
+    /// shown again since it started, that is when introSequence no longer equals sequence.
     /// </summary>
-    IEnumerator PlayLogoAnim()
+    IEnumerator PlayLogoAnim(int sequence)
     {
         if (logoSpriteAnim.enabled == false)
             logoSpriteAnim.enabled = true;
@@ -109,20 +125,35 @@
         logoSpriteAnim.Play();
         logoParticleAnim.Play();
 
-        while (logoSpriteAnim.isPlaying)
+        while (logoSpriteAnim.isPlaying && sequence == introSequence)
         {
             yield return null;
         }
+
+        if (sequence != introSequence)
+            yield break;
 
         logoShine2.Play();
         logoSpriteAnim.ResetToBeginning();
         logoSpriteAnim.Pause();
         yield return new WaitForSeconds(0.2f);
+
+        if (sequence != introSequence)
+            yield break;
+
         logoShine3.Play();
     }
 
     public void OnClicked()
     {
+        // A tap during the intro only skips it; the next tap leaves the title.
+        if (introPlaying)
+        {
+            skipIntro = true;
+            AudioManager.Instance.playSoundEffect(ClickClip,0.5f);
+            return;
+        }
+
         // The input panel is chosen when user data exists but has no nickname or no cards. When
         // UserData.Instance is null, the main panel is chosen.
         if ((UserData.Instance != null && UserData.Instance.Nickname == string.Empty) || UserData.Instance != null && UserData.Instance.Cards.Count == 0)
@@ -165,28 +196,110 @@
             logoSpriteAnim.namePrefix = "eff_logo_kr";
         }
 
+        // A second showing without a hide in between must not leave the first effects behind.
+        DestroyEffects();
+
         // Kept in fields so HidePanel can destroy them.
         ParticleObj = (Instantiate(ParticleObjPrefab) as Transform).gameObject;
         PlaneObj = (Instantiate(PlaneObjPrefab) as Transform).gameObject;
 
+        // Every showing starts from a hidden prompt and a fresh idle loop.
+        int sequence = ++introSequence;
+        playIdleClip = false;
+        ResetIdleLoop();
+        StartObj.SetActive(false);
+        skipIntro = false;
+        introPlaying = true;
+
         GirlsAnim.Play();
 
-        while (GirlsAnim.isPlaying)
+        while (GirlsAnim.isPlaying && !skipIntro && sequence == introSequence)
         {
             yield return null;
         }
 
-        PlaneAnim.Play();
-        LogoAnim.Play();
-
-        yield return new WaitForSeconds(1f);
+        if (sequence != introSequence)
+            yield break;
+
+        if (!skipIntro)
+        {
+            PlaneAnim.Play();
+            LogoAnim.Play();
+
+            // Waits one second as before, but a tap or a hide cuts the wait short.
+            float wait = 1f;
+            while (wait > 0f && !skipIntro && sequence == introSequence)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
+
+            if (sequence != introSequence)
+                yield break;
+        }
+
+        FinishIntro();
+
+        yield return null;
+    }
+
+    // Ends the intro. When it was skipped, the three intro animations are first put on their last
+    // frame. Either way the start prompt is shown and the idle beat is enabled.
+    void FinishIntro()
+    {
+        if (skipIntro)
+        {
+            JumpToEnd(GirlsAnim);
+            JumpToEnd(PlaneAnim);
+            JumpToEnd(LogoAnim);
+        }
+
+        skipIntro = false;
+        introPlaying = false;
 
         StartObj.SetActive(true);
 
         // Update's idle beat is enabled only after the intro sequence ends.
         playIdleClip = true;
-
-        yield return null;
+    }
+
+    // Shows the last frame of the default clip and stops the animation there.
+    void JumpToEnd(Animation anim)
+    {
+        if (anim.clip == null)
+            return;
+
+        AnimationState state = anim[anim.clip.name];
+        if (state == null)
+            return;
+
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        anim.Sample();
+        anim.Stop();
+    }
+
+    // Puts the idle beat back to its first beat, which plays the logo shine.
+    void ResetIdleLoop()
+    {
+        time = IdleClipStartTime;
+        playLogo = true;
+    }
+
+    void DestroyEffects()
+    {
+        if (ParticleObj != null)
+        {
+            Destroy(ParticleObj);
+            ParticleObj = null;
+        }
+
+        if (PlaneObj != null)
+        {
+            Destroy(PlaneObj);
+            PlaneObj = null;
+        }
     }
 
     public override void ShowPanel()
@@ -203,10 +316,18 @@
         base.HidePanel();
         MainMenuPanelManager.Instance.EnableTabBtns(true);
 
-        Destroy(ParticleObj);
-        Destroy(PlaneObj);
-
-        // Stops the beat so Update does nothing while hidden; time keeps its remainder.
+        DestroyEffects();
+
+        // Makes any intro or logo coroutine from this showing stop at its next check.
+        introSequence++;
+        introPlaying = false;
+        skipIntro = false;
+
+        // Stops the beat so Update does nothing while hidden, and rewinds it so the next showing
+        // starts on a fresh logo beat.
         playIdleClip = false;
+        ResetIdleLoop();
+        logoSpriteAnim.ResetToBeginning();
+        logoSpriteAnim.Pause();
     }
 }
